The change-media-frame-type widget is always named after the class of its model, so the name comes out as a code identifier such as "ChangeMediaFrameTypeWidget". Any name already on the injected visualization info is overwritten, and the factory offers no way to choose another.

Please let whoever sets up ChangeMediaFrameTypeWidgetViewFactory give it a readable name through a settable DisplayName property, which is then used for the views it creates. Null, empty or blank text should count as no name. Without a name, everything must stay as it is today, including how the factory is constructed and registered.

Today Create takes the model's runtime type, turns it into a string, cuts off everything up to the last dot and assigns the rest to the Name of the injected visualization info. That assignment is unconditional. Whatever Name the info carried when it was injected is lost on the first call, and the only input to the result is the name of a class. The header comment calls this the display name, so a class identifier probably ends up in front of a user, and renaming the class would change that text as well.

The need is therefore for one optional input to that assignment. I want a string property on the factory called DisplayName. When it holds real text, that text becomes the Name; otherwise the present derivation runs exactly as before. The choice between the two goes into a small private method, so Create keeps a single assignment and the explanation of the last-dot rule moves along with the code it describes.

A constructor parameter would be the more obvious place for such an option, but I don't want it here. The module registers this factory with the container by type, through RegisterCommandWidget, so the container probably builds it and resolves the constructor arguments itself. A string argument, even one with a default, is something many containers try to resolve and fail on, and a second constructor could make the selection ambiguous. A property leaves construction and registration alone, and it can be set either by code that holds the factory or by a derived factory in its own constructor.

I also considered a callback that receives the model and returns a name for it. That would promise more than the factory can deliver. The same visualization info object is handed to the view model on every call, so a name written for a second model also replaces the one the first view model sees through that object. One name per factory matches how the object is really shared. Honouring the Name the info arrives with isn't a safe substitute either: an info that already carries a name today gets the class name, and that result would silently change.

Two examples show the difference. For a model whose type prints as "A.B.ChangeMediaFrameTypeWidget", the present lines give "ChangeMediaFrameTypeWidget", and the new ones give the same while DisplayName is null. With DisplayName set to "Change frame type", the present code has no place for that text, whereas the new code sets Name to "Change frame type" and never looks at the type name. A type string without any dot still comes back whole when no name is set, because LastIndexOf returns -1 and the substring starts at 0.

Blank text needs a decision. An empty or whitespace-only name would leave the widget with nothing readable, and it is more likely a missing setting than a wish, so I treat it like null and fall back to the type name. Text that does count is used exactly as given, without trimming, so the caller stays in charge of it. The property is read on each call to Create, which means that setting it later affects the next view built. Because the info is shared, that next call also alters the name on the object earlier view models hold, and a comment should say so.

The assignment stays inside the try block and ahead of the model check, so for an unset name the order of work is unchanged. The header comment says that Create derives the name from the runtime type, which would be only half true afterwards, so it has to mention the property too.

Tests should pin down four things on the visualization info after Create: the type's short name when nothing is set, the exact configured text when it is, the short name again for an empty and a whitespace-only value, and the new text after DisplayName changes between two calls. Constructing the factory with its three present arguments should remain enough in all of them.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for the change-media-frame-type widget. Create derives a display name from the
- * model's runtime type and checks that the model is a ChangeMediaFrameTypeWidget. It then wraps
+ * Builds the view for the change-media-frame-type widget. Create uses DisplayName as the display
+ * name when one is set, and otherwise derives a name from the model's runtime type. It also
+ * checks that the model is a ChangeMediaFrameTypeWidget and then wraps
  * the model in a view model, together with a new property-changed listener and the injected
  * visualization info and context-menu helper. WidgetCreationType reports which model type this
  * factory serves.
@@ -28,6 +29,11 @@
             _changeViewContextMenuHelper = changeViewContextMenuHelper;
         }
 
+        // Optional name for the widget, used instead of the model's type name. Null, empty or blank
+        // text counts as not set; any other text is used exactly as given. The value is read on
+        // each call to Create, so set it before the views are built.
+        public string DisplayName { get; set; }
+
         public Type WidgetCreationType
         {
             get { return typeof(ChangeMediaFrameTypeWidget); }
@@ -37,12 +43,10 @@
         {
             try
             {
-                var s = widgetModel.GetType().ToString();
-                // Keeps only the text after the last dot of the full type name, so
-                // "A.B.ChangeMediaFrameTypeWidget" gives "ChangeMediaFrameTypeWidget". With no
-                // dot, LastIndexOf returns -1 and the whole name is kept. The injected
-                // visualization info is changed before it is handed to the view model.
-                _visualizationInfo.Name = s.Substring(s.LastIndexOf('.') + 1);
+                // The injected visualization info is changed before it is handed to the view model.
+                // All view models of this factory share that one object, so the latest name applies
+                // to the earlier ones too.
+                _visualizationInfo.Name = GetDisplayName(widgetModel);
                 return new ChangeMediaFrameTypeWidgetView()
                 {
                     ViewModel =
@@ -60,6 +64,20 @@
             }
         }
 
+        private string GetDisplayName<TContext>(IWidgetModel<TContext> widgetModel)
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            var s = widgetModel.GetType().ToString();
+            // Keeps only the text after the last dot of the full type name, so
+            // "A.B.ChangeMediaFrameTypeWidget" gives "ChangeMediaFrameTypeWidget". With no
+            // dot, LastIndexOf returns -1 and the whole name is kept.
+            return s.Substring(s.LastIndexOf('.') + 1);
+        }
+
         private static ChangeMediaFrameTypeWidget GetWidgetModel<TContext>(IWidgetModel<TContext> widgetModel)
         {
             // A model of any other type gives null here, which the assertion rejects, so Create
